A format written as plain text in a binding's converter parameter is silently ignored, and the time appears in the default format. Let the converter accept the exact name of a date time format as well, so XAML authors get the format they wrote. Unrecognised text should keep the default.

The converter only looks at its parameter when it is already a DateTimeType. In XAML, a plain ConverterParameter attribute arrives as a string, because the property is typed as object and nothing tells WPF to convert it. Such a string fails the type check, so the format stays at the default, DatetimeWithSeconds, with no sign that the request was dropped. The author has to know to write an x:Static reference instead.

I want the string case handled next to the existing check, as a second branch, so a parameter that is a real DateTimeType takes the same path as before. For the lookup I prefer Enum.IsDefined followed by Enum.Parse over parsing alone. Parse throws on an unknown name, and an exception inside a binding is a poor answer to a typo. It also accepts numeric text, which would let a meaningless number through as a format. IsDefined with a string matches member names only, so both cases are turned away before Parse runs. The match is case sensitive, which is how x:Static treats member names too, and the parameter documentation should say so. This relies on DateTimeType being an enum, which its use here strongly suggests but which I should confirm.

Take the name of a member other than DatetimeWithSeconds, passed as a string. Today it leaves the default in place; afterwards that member becomes the format. The string "DatetimeWithSeconds" ends at the same format either way. The strings "datetimewithseconds" and "7" are not member names, so they keep the default as they do now, and so does a null parameter.

Another converter forwards its own parameter to this one, so it gains named formats as well. Its results differ only if a binding already passes a valid name that is being ignored. The format only matters when a time zone service is present, so a test needs a stub service that records the format it receives. It should pin down a non-default name, an unknown name, numeric text and a DateTimeType value.

@@ -20,7 +20,11 @@
         /// </summary>
         /// <param name="value">The <see cref="T:System.DateTime" /> value to convert to string.</param>
         /// <param name="targetType">This parameter is not used.</param>
-        /// <param name="parameter">The <see cref="DateTimeType"/> used to format the date time.</param>
+        /// <param name="parameter">
+        /// The <see cref="DateTimeType"/> used to format the date time, or a string holding the exact, case sensitive
+        /// name of one. The string form allows the format to be written directly as a converter parameter in XAML. Any
+        /// other value is ignored and <see cref="DateTimeType.DatetimeWithSeconds"/> is used.
+        /// </param>
         /// <param name="culture">The culture.</param>
         /// <returns>
         /// String representing the date time in local time.
@@ -35,6 +39,15 @@
                 if (parameter != null && parameter is DateTimeType)
                 {
                     type = (DateTimeType)parameter;
+                }
+                else if (parameter is string)
+                {
+                    // Only member names are accepted; unknown names and numeric text keep the default format.
+                    var typeName = (string)parameter;
+                    if (Enum.IsDefined(typeof(DateTimeType), typeName))
+                    {
+                        type = (DateTimeType)Enum.Parse(typeof(DateTimeType), typeName);
+                    }
                 }
                 if (TimeZoneService != null)
                 {
